Change notifications on MotorState do not match what happens to its values. Assigning a new MotorID tells listeners nothing, so a view bound to it keeps showing the old ID. Every other property has the opposite fault: it announces a change even when the assigned value is the one already held, so bound views re-read values that have not moved. PropertyChanged should fire for every property, MotorID included, when its value actually changes, and stay silent when it does not. Property names, types and stored values must stay as they are.

PropertyChanged is a promise to whoever is listening: when it arrives, the named property has a new value, and when it does not arrive, the last value read is still good. The setters here break that promise in both directions. MotorID breaks the second half, because it can change in silence. The other nine break the first half, because they announce a change without checking that there was one.

MotorID is the clearer fault. Its setter stores the value and does nothing else, and the comment above it openly says that a bound view is not told. Take a motor whose MotorID is 1 and assign 2. Today the field becomes 2, no event goes out, and a text block bound to MotorID keeps showing 1 until something else makes it read again. With the new setter, 1 and 2 differ, the field becomes 2, and the event goes out with the name "MotorID", so the binding reads 2.

The remaining setters store the value and then call RaisePropertyChanged unconditionally. Take StepIsActive at false and assign false. Today the field is rewritten with the same value and a "StepIsActive" event goes out, so every listener re-reads a flag that did not move. Under the new setter the comparison finds the two equal and returns before anything is stored or raised. Assign true instead and both versions behave the same: the field becomes true and one event goes out.

This matters more for a signal model than it would for a settings object. The flags describe inputs and outputs such as home, limits, step and direction. Other code loops over the MotorState items in a MotorPins collection, and probably refreshes those flags from pin readings, though I still have to check how often it does so. If it does refresh them repeatedly, most assignments repeat the previous value, and each one costs a round of binding updates for nothing.

The unconditional raise has a second consequence. If a handler for one of these properties writes the same value back, the setter raises again, the handler runs again, and nothing in the setter ends the cycle. With the comparison in front, the second assignment finds the value already stored and returns. That works only because the field is assigned before the event is raised, so I keep that order in all ten setters.

I treat the two faults as one piece of work because they share one rule: raise exactly when the value changes. Giving MotorID an unconditional raise like its neighbours would repair the stale view but spread the noisy behaviour to one more property. Guarding only the flags would leave the ID silent. Applying the rule everywhere also means a reader no longer has to remember which property behaves differently.

The obvious alternative is a generic helper that takes the field by reference, compares through the default equality comparer, stores and raises. It would shorten the setters, but it needs another namespace import and a second way into the notification path beside RaisePropertyChanged. The properties are only bool, int and string, for which the plain equality operator already does the right thing. So I write the comparison in each setter and keep the existing call with its literal property name. The price is repetition, which I accept for a small and stable set of properties.

Filtering inside RaisePropertyChanged is not an option, since its call sites pass only a name. By the time it runs the field has already been overwritten, so the old value is gone. The setter is the one place where both the old and the new value are at hand, and the check belongs there.

The string properties deserve a closer look. For MappedAxisName and MotorName the operator compares contents, not references, so a freshly built "X" assigned over a stored "X" counts as unchanged and raises nothing. The comparison is case sensitive, so "x" over "X" is a change and is announced. Null is safe on either side: null over null returns early, while an empty string over null is a real difference and is both stored and announced. Skipping the store when the contents match leaves the property returning an equal string, so no reader gets a different value.

Callers keep the same property names, types and getters, and any value assigned can be read back as before. What they can notice is the timing of events: a repeated assignment is now quiet, and a changed MotorID is now audible. A handler that used repeated events as a kind of heartbeat would stop receiving them. That would be an odd use of PropertyChanged, but it is worth a search among the subscribers before this goes in.

Two comments stop being true and have to follow the code. The description at the top says that the setters raise the event even when the value is unchanged, so it needs to state the new rule. The summary on MotorID exists only to warn that no event is raised. Once that exception is gone, the property has nothing special to say, and I drop the summary instead of rewording it into something that would fit every property equally.

A test should attach a handler that collects the property names and go through all ten properties. For each one, assigning a different value should yield exactly one event with that property's name, and assigning the same value again should yield none. MotorID needs the first case most, since it is the one that is silent today. I would add one case where the handler reads the property and sees the new value, which pins the store-then-raise order, and one for the names with an equal but separately built string and with null.

@@ -1,9 +1,9 @@
 /*
  * Holds the observable state of one motor for data binding: its ID and name, the axis it is mapped
  * to, and on/off flags for its home, low limit, high limit, step, direction and enable signals.
- * Each bound setter stores the value and then calls RaisePropertyChanged with the property's name,
- * so listeners re-read that property. These setters raise the event even when the value is
- * unchanged.
+ * Every setter returns early when the new value equals the stored one. Otherwise it stores the
+ * value and then calls RaisePropertyChanged with the property's name, so listeners re-read that
+ * property only when it has really changed.
  */
 using System.ComponentModel;
 
@@ -29,55 +29,102 @@
         public bool EnableIsActive
         {
             get { return _enableIsActive; }
-            set { _enableIsActive = value; RaisePropertyChanged("EnableIsActive"); }
+            set
+            {
+                if (_enableIsActive == value) { return; }
+                _enableIsActive = value;
+                RaisePropertyChanged("EnableIsActive");
+            }
         }
         public bool DirIsActive
         {
             get { return _dirIsActive; }
-            set { _dirIsActive = value; RaisePropertyChanged("DirIsActive"); }
+            set
+            {
+                if (_dirIsActive == value) { return; }
+                _dirIsActive = value;
+                RaisePropertyChanged("DirIsActive");
+            }
         }
         public bool StepIsActive
         {
             get { return _stepIsActive; }
-            set { _stepIsActive = value; RaisePropertyChanged("StepIsActive"); }
+            set
+            {
+                if (_stepIsActive == value) { return; }
+                _stepIsActive = value;
+                RaisePropertyChanged("StepIsActive");
+            }
         }
         public bool LimitHighIsActive
         {
             get { return _limitHighIsActive; }
-            set { _limitHighIsActive = value; RaisePropertyChanged("LimitHighIsActive"); }
+            set
+            {
+                if (_limitHighIsActive == value) { return; }
+                _limitHighIsActive = value;
+                RaisePropertyChanged("LimitHighIsActive");
+            }
         }
-        /// <summary>
-        /// Its setter raises no PropertyChanged, so a bound view is not told when the ID changes.
-        /// </summary>
         public int MotorID
         {
             get { return _motorID; }
-            set { _motorID = value; }
+            set
+            {
+                if (_motorID == value) { return; }
+                _motorID = value;
+                RaisePropertyChanged("MotorID");
+            }
         }
         public int MappedAxisID
         {
             get { return _mappedAxisID; }
-            set { _mappedAxisID = value; RaisePropertyChanged("MappedAxisID"); }
+            set
+            {
+                if (_mappedAxisID == value) { return; }
+                _mappedAxisID = value;
+                RaisePropertyChanged("MappedAxisID");
+            }
         }              
         public string MappedAxisName
         {
             get { return _mappedAxisName; }
-            set { _mappedAxisName = value; RaisePropertyChanged("MappedAxisName"); }
+            set
+            {
+                if (_mappedAxisName == value) { return; }
+                _mappedAxisName = value;
+                RaisePropertyChanged("MappedAxisName");
+            }
         }
         public string MotorName
         {
             get { return _motorName; }
-            set { _motorName = value; RaisePropertyChanged("MotorName"); }
+            set
+            {
+                if (_motorName == value) { return; }
+                _motorName = value;
+                RaisePropertyChanged("MotorName");
+            }
         }
         public bool HomeIsActive
         {
             get { return _homeIsActive; }
-            set { _homeIsActive = value; RaisePropertyChanged("HomeIsActive"); }
+            set
+            {
+                if (_homeIsActive == value) { return; }
+                _homeIsActive = value;
+                RaisePropertyChanged("HomeIsActive");
+            }
         }
         public bool LimitLowIsActive
         {
             get { return _limitLowIsActive; }
-            set { _limitLowIsActive = value; RaisePropertyChanged("LimitLowIsActive"); }
+            set
+            {
+                if (_limitLowIsActive == value) { return; }
+                _limitLowIsActive = value;
+                RaisePropertyChanged("LimitLowIsActive");
+            }
         }
 
         /// <summary>
